The migration check accepts a cancellation token but never passes it to either batch. A host that shuts down during startup still waits for both table checks to finish. There is also no way to say how long a batch may run, so a slow or locked database can hold up startup for whatever the provider's default allows.

Both batches should honour the caller's token, and a cancelled run should not go on to the second table. Callers should be able to supply an optional per-batch command timeout. Existing calls, with or without a token, must behave as they do today.

RunAsync takes a CancellationToken named ct, but the body never uses it. Both batches go through the plain ExecuteAsync(string) overload, so the token never reaches the command. Nothing checks it between the two batches either. Startup resolves the migration from a scope and passes its own cancellationToken, which makes it look as if shutdown can interrupt this step. In fact it cannot. The same overload also leaves the command timeout to whatever Dapper or the provider defaults to. A caller whose database is slow to answer, or whose INFORMATION_SCHEMA query waits on a lock, has no way to bound a batch from here.

Dapper already offers the right vehicle: CommandDefinition carries the command text, an optional commandTimeout in seconds and a cancellationToken. Routing both batches through it fixes the ignored token and adds the timeout in one move. I want a ct.ThrowIfCancellationRequested() between the batches as well. The token may be signalled just as the first batch completes, and without the check the second CREATE would still start. This fits the method's existing contract that a failure in the first batch stops the second.

For the option I am adding a second optional parameter, a TimeSpan? commandTimeout, after ct. Existing calls stay valid. Startup passes the token positionally, and the tests call RunAsync() with no arguments. Both still compile and bind to the token parameter, and the timeout defaults to null. I considered a constructor option, but the class is registered as a scoped service with only the connection and logger injected. Adding a constructor argument would mean a new registration concern for something that really belongs to the call. A TimeSpan reads better at the call site than a raw integer of seconds. Dapper wants an int of seconds, though, so I convert by rounding up. That way a caller never gets a shorter limit than they asked for.

A zero timeout means "wait forever" to ADO.NET, and a negative one is meaningless. I reject both with ArgumentOutOfRangeException before anything is logged or executed, so an invalid argument does no database work at all. A very large TimeSpan could overflow the int cast. I clamp the rounded seconds to int.MaxValue before casting. When commandTimeout is null the CommandDefinition receives a null timeout, and Dapper then applies its usual default, so that path matches today.

Some examples. RunAsync(ct) where ct is cancelled right after the record table check returns: today the definition batch still runs and the method logs completion. With the change the method throws OperationCanceledException before the second batch, and the completion message is not logged. RunAsync(commandTimeout: TimeSpan.FromMilliseconds(1500)) gives each batch a 2-second timeout. RunAsync(commandTimeout: TimeSpan.Zero) throws ArgumentOutOfRangeException naming commandTimeout, and nothing is sent to the server. RunAsync() with nothing supplied runs both batches exactly as before.

Cancellation can leave the database half-migrated: the record table exists and the definition table does not. That is already the state a throwing first or second batch can produce. Because each batch guards itself with IF NOT EXISTS, the next run simply creates whatever is missing. I will say this in the file header, which currently describes only the idempotent re-run. I will also add a short line to the class summary, and parameter docs explaining the rounding and the null default.

Tests should pin down four things. Calling with an already-cancelled token throws and creates neither table. A non-positive timeout throws ArgumentOutOfRangeException before any command runs. A null timeout still creates both tables. A fractional timeout is accepted. The existing test that calls RunAsync() with no arguments should keep passing unchanged. Whether cancellation interrupts a batch mid-flight depends on the provider honouring the token. SqlClient probably does, but that is worth checking against the connection type the host actually injects.

@@ -2,7 +2,9 @@
  * Creates the two seeder tables on SQL Server when they are missing, running two guarded batches
  * in turn through Dapper on the injected connection. Each batch checks for its own table first.
  * Calling RunAsync against a database that already has both tables therefore changes nothing, and
- * an existing table is not altered to match these definitions.
+ * an existing table is not altered to match these definitions. The caller's cancellation token is
+ * passed to both batches and checked between them; a cancelled run may leave only the first table
+ * created, which the next run completes. An optional command timeout bounds each batch separately.
  */
 using System.Data;
 using Dapper;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Creates the <c>ContentSeederRecord</c> and <c>ContentSeederDefinition</c> tables on first run
-/// if they don't already exist. The statements are written for SQL Server.
+/// if they don't already exist. The statements are written for SQL Server. Each batch can be given
+/// its own timeout, and both observe the caller's cancellation token.
 /// </summary>
 public sealed class ContentSeederMigration
 {
@@ -29,8 +32,28 @@
     /// The record table is created before the definition table. If the first batch throws, the
     /// second is not attempted and the exception reaches the caller.
     /// </summary>
-    public async Task RunAsync(CancellationToken ct = default)
+    /// <param name="ct">
+    /// Passed to each batch, and checked before the second batch starts, so a cancelled run stops
+    /// without attempting the definition table.
+    /// </param>
+    /// <param name="commandTimeout">
+    /// How long each batch may run before it is abandoned. When null, the default command timeout
+    /// applies. Fractions of a second are rounded up; the value must be positive.
+    /// </param>
+    public async Task RunAsync(CancellationToken ct = default, TimeSpan? commandTimeout = null)
     {
+        int? timeoutSeconds = null;
+        if (commandTimeout is { } timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandTimeout), timeout, "The command timeout must be positive.");
+            }
+
+            timeoutSeconds = (int)Math.Min(Math.Ceiling(timeout.TotalSeconds), int.MaxValue);
+        }
+
         _logger.LogInformation("Running ContentSeederRecord migration check.");
 
         // Id, CreatedUtc, UpdatedUtc and IsPartial have defaults, so an insert may leave them out.
@@ -82,8 +105,13 @@
             END
             """;
 
-        await _db.ExecuteAsync(createRecordTableSql).ConfigureAwait(false);
-        await _db.ExecuteAsync(createDefinitionTableSql).ConfigureAwait(false);
+        await _db.ExecuteAsync(new CommandDefinition(
+            createRecordTableSql, commandTimeout: timeoutSeconds, cancellationToken: ct)).ConfigureAwait(false);
+
+        ct.ThrowIfCancellationRequested();
+
+        await _db.ExecuteAsync(new CommandDefinition(
+            createDefinitionTableSql, commandTimeout: timeoutSeconds, cancellationToken: ct)).ConfigureAwait(false);
 
         _logger.LogInformation("ContentSeederRecord migration check complete.");
     }
